Selecting parts by weight material leaves out some parts. A part can carry a weight material Guid that the paint theme manager does not know. The options panel falls back to the manager's default material for such a Guid, but the button that selects parts with the active material compares raw Guids only, so a part like that is not selected under the default material. Make the button follow the same fallback as the panel, so these parts are selected with the default material and can be found and fixed. All parts selected today must stay selected.

The panel and the select button answer the same question in two different ways. When an item is shown, ShowMaterialOptionsPanel passes its WeightMaterialId to GetWeightMaterialOrDefaultMaterial, and the name states the rule: a Guid the manager knows gives its material, any other gives the default. SelectPartsWithMaterial never goes through that rule. It takes the active item's Guid into currentGuid and keeps a part only if p.weightMaterialId.Equals( currentGuid ) is true.

That comparison is fine while every part carries a known Guid. It breaks down for a part whose Guid the manager cannot find, perhaps because a custom material is gone or a robot comes from somewhere with other materials. I infer those routes. The gap itself follows from the comparison: an unknown Guid equals no known Guid, so no item holding a known material can ever select that part. Those are the parts a user most needs to find, because their recorded material means nothing to the manager any more.

Take a robot with three parts carrying the default material's Guid, call it D, and a fourth carrying X, which the manager does not know. With the item for D active, the present predicate is true for the three D parts and false for X, so the list gets three parts. Under the new lines X resolves to the default material, which is also what D resolves to, so the list gets all four. With an item for another known material H active, the X part fails the Guid comparison, resolves to the default, and stays out, as it does now.

There is a mirrored case on the item side. If the active item holds a Guid the manager no longer knows, the panel shows the default material's data, while the button looks only for parts with that same dead Guid. Resolving the item as well makes the button agree with what the user is reading: it finds the parts with the dead Guid and also the parts that use the default material. This is less likely than the part case, but it follows from the same rule and needs no branch of its own.

I want the lookup rule in one place, so I add two small ResolveMaterial overloads, one for an item and one for a part, and have ShowMaterialOptionsPanel use the item version. It makes the same call with the same argument, so the panel content does not change. The overloads take the item and the part rather than a bare Guid, which keeps callers from having to remember which property holds it. The decision about a single part goes into UsesMaterial, so the lambda given to FindParts stays one line.

UsesMaterial still compares the Guids first and returns true when they are equal. That keeps every part selected today, whatever the lookup returns, and it spares the lookup for direct matches. Only when the Guids differ does it resolve the part and compare the result with the active material. The set can therefore only grow, and only by parts whose resolved material equals the active one. For a part with a different known Guid, the resolved material is its own, so it should not match.

For the second comparison I use object.Equals on the two WeightMaterial values. It works whether the type is a class or a struct, and it tolerates a null on either side. It does rest on one assumption: the manager should hand back the same default each time, or one that compares equal. That is probably so for a lookup into a stored set, but it has to be checked. If a fresh, unequal object came back on each call, the fallback would find nothing extra and the button would behave as it does now.

Another way would be to test the active item against PaintThemeManager.mediumMaterialGuid and sweep up unknown parts there. Medium is probably the default, but that would copy the manager's decision into the panel and go wrong silently if the default ever moved. Rewriting the stored Guid on such parts to the default is worse, since a selection button should not alter the robot, and the original Guid may become valid again if its material returns.

The active material is resolved once, before the search, and the lambda captures it together with the item. Every part is then measured against the same material, and the cost is one extra lookup per part whose Guid differs. I expect that to be negligible for a button press. The call to EnsureSelectTool stays ahead of the search, and FindParts keeps its list and its third argument. The header comment needs new wording because it describes the match as being on the active item's Guid alone.

A test should build parts with the default Guid, another built-in Guid and a random unknown one, then press the button for each item. The default item must select the first and third, and the other item only the second. The inventory tests already reach this panel through the desktop player's UI, so they are a natural home. A further check with only known Guids should pin down that the ordinary selections are the same as before.

@@ -3,8 +3,10 @@
  * options panel for the active item, and a button that selects every part using that material.
  * Awake fills the built-in items from the paint theme manager, connects their toggles to the
  * options panel and makes medium the active item. SelectPartsWithMaterial switches the desktop
- * tool if needed and replaces the part selection with all parts whose weight material matches the
- * active item's Guid.
+ * tool if needed and replaces the part selection with all parts that use the active item's weight
+ * material. Guids the manager does not know count as its default material, both in the options
+ * panel and in that search, so a part with an unknown Guid is selected together with the parts
+ * that use the default material.
  */
 using BeauPools;
 using TMPro;
@@ -82,7 +84,7 @@
             m_ActiveMaterialItem = inWMItem;
             // Looks the material up again by Guid, so the panel shows the manager's current data
             // rather than anything cached in the item.
-            UpdateOptionsPanel(m_PaintThemeManager.GetWeightMaterialOrDefaultMaterial(inWMItem.WeightMaterialId));
+            UpdateOptionsPanel(ResolveMaterial(inWMItem));
         }
 
         void UpdateOptionsPanel(WeightMaterial showWM)
@@ -109,20 +111,49 @@
             }
         }
 
+        // The material an item stands for: the manager's default if the item's Guid is unknown.
+        private WeightMaterial ResolveMaterial(WeightMaterialItem inWMItem)
+        {
+            return m_PaintThemeManager.GetWeightMaterialOrDefaultMaterial(inWMItem.WeightMaterialId);
+        }
+
+        // The material a part counts as using: the manager's default if the part's Guid is unknown.
+        private WeightMaterial ResolveMaterial(Part inPart)
+        {
+            return m_PaintThemeManager.GetWeightMaterialOrDefaultMaterial(inPart.weightMaterialId);
+        }
+
+        // inWM is the already resolved material of inWMItem, so that a search over many parts
+        // resolves it only once.
+        private bool UsesMaterial(Part inPart, WeightMaterialItem inWMItem, WeightMaterial inWM)
+        {
+            // Equal Guids always match, whether or not the manager knows them.
+            if (inPart.weightMaterialId.Equals(inWMItem.WeightMaterialId))
+            {
+                return true;
+            }
+
+            // Different Guids can still lead to the same material, because every unknown Guid
+            // falls back to the default one.
+            return object.Equals(ResolveMaterial(inPart), inWM);
+        }
+
         void SelectPartsWithMaterial()
         {
             //In order to run this, we need to make sure the Selection Tool is available, and set active
             EnsureSelectTool();
             
-            // Uses the active item's Guid as it is when the button is pressed.
-            var currentGuid = m_ActiveMaterialItem.WeightMaterialId;
+            // Uses the active item as it is when the button is pressed. Its material is resolved
+            // in the same way as for the options panel, so the search agrees with what is shown.
+            var activeItem = m_ActiveMaterialItem;
+            var activeMaterial = ResolveMaterial(activeItem);
             
             // The pooled list is released when the using block ends.
             using (var findList = PooledList<Part>.Create())
             {
                 RobotManager.I.FindParts((p) =>
                 {
-                    return p.weightMaterialId.Equals( currentGuid );
+                    return UsesMaterial(p, activeItem, activeMaterial);
                 }, findList, true);
                 
                 // Clearing first makes the selection hold exactly the matching parts, with none
